A character node with a bad number is hard to track down. A view2D element lacking sizeX or sizeY ends in a null reference, an unreadable number gives a bare parse error, and a speech colour with two parts complains about named colours. Loading should stop with a format error that says which character, which attribute and what value was found. Speech colour channels outside 0 to 255 should settle at the nearest bound, on load and on save, and a fractional channel should read alike under every regional setting. Well-formed characters must load and save as before.

The numeric part of a character node is read with very little care for what happens when the text is wrong. The speech colour is split at commas and each part goes straight into double.Parse. The pick layer, pick size and image offset go straight into int.Parse. Well-formed nodes are fine, but each way of getting a node wrong surfaces as a different exception, and none of them says which character is at fault.

The worst case is the pick size. The existing comment admits that sizeX and sizeY are read unconditionally, so a view2D element must carry both. When sizeY is absent, the attribute lookup returns null and taking its Value raises a NullReferenceException. Somebody who has mistyped one attribute in a file full of characters learns nothing from that about where to look.

The colour branch is misleading rather than silent. Any number of parts other than three throws an Exception reading "named colors are no longer supported". That makes sense for "red", but "255,128" produces the same text, although no name is involved and the real fault is a missing channel. With three parts of which one is unreadable, as in "255,abc,0", the parser's own FormatException comes out instead, again without the character.

I want one kind of failure for all of this: a FormatException whose message carries the character's id, the attribute, the element and the value found, or says that the attribute is missing. FormatException fits because it is already what the parse calls throw for unreadable text. Code that catches Exception keeps working. What shifts is the type in three cases: the missing size was a NullReferenceException, the wrong number of colour parts was a plain Exception, and a whole number too large for an int was an OverflowException.

The alternative is to be lenient: leave the pick size alone when it is incomplete, or fall back to a default colour. I decide against it. These nodes do not load today either, so leniency would turn a loud failure into a character that quietly lacks its clickable area, and saving it later would probably make the loss permanent. A clear refusal keeps the file intact until someone repairs it.

Out-of-range channels are a different matter, because they do load today. "300,0,0" gives a red of about 1.18, and the save side multiplies by 255 and casts to int without any check, so such values can also have been written by this very code. Rejecting them would make existing data unloadable. Bringing them to the nearest bound respects the documented range of 0 to 255 and still accepts every file that carries them.

Doing that only on load would leave a gap, since a colour can also be set in memory before it is saved. A red of 2.0 is written as 510 under the present lines. I therefore apply the same bound in AssetToXml, after the multiplication and before the int cast, so that 2.0 is written as 255 and -0.5 as 0 instead of -127. The cast still truncates, and channels already in range come out as the same text.

There is also a regional trap in the colour. double.Parse without a culture follows the machine's settings. Under a German setting the point is a group separator, so "127.5" is read as 1275 and becomes 5.0 after the division, where an English setting gives 0.5. With the new bound that would silently turn into full brightness, so I read channels with the invariant culture. Nothing legitimate depends on a decimal comma here, because the comma already separates the channels.

For the whole numbers I deliberately keep the current culture. int.TryParse without further arguments applies the same style and culture as int.Parse, so it accepts exactly the texts accepted now. I have no reason to alter how a negative offset is recognised, and doing it only on the reading side could disagree with how such a value has been written.

Take the speech colour "300,-20,127.5" on a machine that uses a decimal point. The present lines give about 1.18, -0.08 and 0.5. The new ones give 1.0, 0.0 and 0.5, and saving that colour should write "255,0,127", the last channel being truncated from 127.5. For "255,128,0" both give 1.0, about 0.502 and 0.0, with alpha 1.

Now take a character with the id guard whose view2D has sizeX="40" and no sizeY. Today that is a null reference. Afterwards the message reads: character 'guard': attribute 'sizeY' of element 'view2D' is missing, expected a whole number. With sizeY="4o" the middle part becomes: is '4o'. I take the id from the node itself rather than from the Character object, because GetValidId may change it and the reader of the message has to find the text that stands in the file. A node without an id is reported as such.

Two oddities need thought. TryParse can succeed with NaN or an infinity, and neither has a sensible place between 0 and 255, so I treat both as unreadable on load. On save there is no text to complain about, and the bounding helper is written so that NaN falls through to 0 instead of reaching the int cast, whose result would be meaningless.

I leave the offset rule alone. An element with only one of offsetX and offsetY loads today with the offset ignored, and turning that into an error would refuse files that currently work. Fractional pick sizes remain refused as well, now with a readable message. Whether a fractional size can arise in memory and then be saved is something that still has to be checked, and it is a separate question.

Tests should pin the message for a missing sizeY, for an unreadable picklayer, and for the colours "255,128" and "255,abc,0", checking that the id and the offending value both appear. They should also cover the bounds in both directions, "127.5" under a German culture, and an ordinary node whose loaded values stay as they are. The constructor keeps its four parameters, which matters because the existing tests build the pool through it, in one case with null delegates.

@@ -5,9 +5,13 @@
  * while the logic element is handed to the character's own Logic object. GetCharacterAtLocation
  * uses LocationPool from PoolManager to find the characters currently placed at a given scene and
  * shot.
+ * Speech colour and view2D numbers that cannot be read stop the load with a FormatException that
+ * names the character, the attribute and the value found. Colour channels outside 0 to 255 are
+ * brought to the nearest bound on load and on save.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,6 +29,11 @@
         VisualisationFactory CreateVisualidationFromXml;
         VisualisationSerializer VisualisationToXml;
 
+        /// <summary>
+        /// Describes a valid speechcolor attribute in error messages.
+        /// </summary>
+        const string SpeechColorFormat = "three numbers from 0 to 255 as 'r,g,b'";
+
         public CharacterPool(string name, VisualisationFactory visFactory, VisualisationSerializer serializer, string defaultCharacterStatus)
             : base(name)
         {
@@ -61,15 +70,18 @@
             if (assetnode.Attributes["speechcolor"] != null)
             {
                 // Expects "r,g,b" with channels from 0 to 255, so "255,128,0" becomes 1.0, about
-                // 0.502 and 0.0 with alpha 1; any other number of parts throws.
+                // 0.502 and 0.0 with alpha 1; any other number of parts throws, and so does a
+                // part that is not a number. Color names are not supported.
                 string[] split = assetnode.Attributes["speechcolor"].Value.Split(new char[]{','});
 
-                if (split.Length == 3)
-                {
-                    character.SpeechColor = new Pixelpracht.Drawing.Color(double.Parse(split[0]) / 255, double.Parse(split[1]) / 255, double.Parse(split[2]) / 255, 1);
-                }
-                else
-                    throw new Exception("named colors are no longer supported");
+                if (split.Length != 3)
+                    throw InvalidAttribute(assetnode, assetnode, "speechcolor", SpeechColorFormat);
+
+                double red = ReadColorChannel(assetnode, split[0]);
+                double green = ReadColorChannel(assetnode, split[1]);
+                double blue = ReadColorChannel(assetnode, split[2]);
+
+                character.SpeechColor = new Pixelpracht.Drawing.Color(red / 255, green / 255, blue / 255, 1);
             }
 
             XmlNode n = assetnode.SelectSingleNode("view2D");
@@ -77,16 +89,17 @@
             if (n != null)
             {
                 if (n.Attributes["picklayer"] != null)
-                    character.PickLayer = int.Parse(n.Attributes["picklayer"].Value);
-
-                // sizeX and sizeY are read unconditionally, so a view2D element must carry both;
-                // the offset is only set when both offset attributes exist.
-                character.PickSize = new Vector2D(int.Parse(n.Attributes["sizeX"].Value),
-                                                  int.Parse(n.Attributes["sizeY"].Value));
+                    character.PickLayer = ReadWholeNumber(assetnode, n, "picklayer");
+
+                // A view2D element must carry both sizeX and sizeY, and a missing one is reported
+                // like an unreadable one; the offset is only set when both offset attributes
+                // exist.
+                character.PickSize = new Vector2D(ReadWholeNumber(assetnode, n, "sizeX"),
+                                                  ReadWholeNumber(assetnode, n, "sizeY"));
 
                 if (n.Attributes["offsetX"] != null && n.Attributes["offsetY"] != null)
-                    character.ImageOffset = new Vector2D(int.Parse(n.Attributes["offsetX"].Value),
-                                                          int.Parse(n.Attributes["offsetY"].Value));
+                    character.ImageOffset = new Vector2D(ReadWholeNumber(assetnode, n, "offsetX"),
+                                                          ReadWholeNumber(assetnode, n, "offsetY"));
             }
 
             XmlNodeList visnodes = assetnode.SelectNodes("visualisations/visualisation");
@@ -127,14 +140,84 @@
             return character;
         }
 
+        /// <summary>
+        /// Reads a required whole number from an attribute of node, which is assetnode or an
+        /// element below it; assetnode only serves to name the character in the error.
+        /// </summary>
+        static int ReadWholeNumber(XmlNode assetnode, XmlNode node, string attribute)
+        {
+            XmlAttribute found = node.Attributes[attribute];
+            int number;
+
+            if (found == null || !int.TryParse(found.Value, out number))
+                throw InvalidAttribute(assetnode, node, attribute, "a whole number");
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads one part of the speechcolor attribute and brings it into the range 0 to 255. The
+        /// decimal separator is always a point, whatever the regional settings are.
+        /// </summary>
+        static double ReadColorChannel(XmlNode assetnode, string text)
+        {
+            double channel;
+
+            // NaN and the infinities count as numbers for TryParse but are no usable channels.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out channel)
+                || double.IsNaN(channel) || double.IsInfinity(channel))
+                throw InvalidAttribute(assetnode, assetnode, "speechcolor", SpeechColorFormat);
+
+            return ClampChannel(channel);
+        }
+
+        /// <summary>
+        /// Brings a colour channel to the nearest value from 0 to 255; NaN becomes 0.
+        /// </summary>
+        static double ClampChannel(double channel)
+        {
+            if (channel > 255)
+                return 255;
+
+            if (channel >= 0)
+                return channel;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the error for a missing or unreadable attribute. The character is named by the
+        /// id in the file, since GetValidId may have given the loaded character another one.
+        /// </summary>
+        static FormatException InvalidAttribute(XmlNode assetnode, XmlNode node, string attribute, string expected)
+        {
+            XmlAttribute id = assetnode.Attributes["id"];
+            XmlAttribute found = node.Attributes[attribute];
+
+            string owner = "character without id";
+            if (id != null)
+                owner = string.Format("character '{0}'", id.Value);
+
+            string state = "is missing";
+            if (found != null)
+                state = string.Format("is '{0}'", found.Value);
+
+            return new FormatException(string.Format("{0}: attribute '{1}' of element '{2}' {3}, expected {4}",
+                                                     owner, attribute, node.Name, state, expected));
+        }
+
         protected override void AssetToXml(XmlElement node, AbstractAssetLoader loader, Asset a)
         {
             Character c = a as Character;
             XmlDocument owner = node.OwnerDocument;
 
-            // Channels are scaled back to the range 0 to 255 and truncated by the int cast, not
-            // rounded.
-            node.SetAttribute("speechcolor", string.Format("{0},{1},{2}", (int)(c.SpeechColor.Red * 255), (int)(c.SpeechColor.Green * 255), (int)(c.SpeechColor.Blue * 255)));
+            // Channels are scaled back by 255, brought into the range 0 to 255 and truncated by
+            // the int cast, not rounded.
+            int red = (int)ClampChannel(c.SpeechColor.Red * 255);
+            int green = (int)ClampChannel(c.SpeechColor.Green * 255);
+            int blue = (int)ClampChannel(c.SpeechColor.Blue * 255);
+
+            node.SetAttribute("speechcolor", string.Format("{0},{1},{2}", red, green, blue));
 
             if (!string.IsNullOrEmpty(c.Status))
                 node.SetAttribute("status", c.Status);
